Opening the victualing template form with the Clone action goes nowhere today. The source header loads, but the title is not set for cloning, and pressing Save ends with nothing stored and no message.

Cloning should work from this form. The user sees the source header's values under a clone title, changes the name and saves a new template header, leaving the source untouched. A name already in use is refused with the same warning as for Add. If there is no source to copy, the form should behave as a plain Add. Add and Edit must keep working as they do now.

The form already knows about Clone as a value, but does nothing useful with it. The summary on Save says so outright: actions other than Add or Edit, with Clone as the example, match no case and nothing is saved. So a user can open the form for a clone, edit it, press Save, and get neither a stored template nor a word of explanation. That silence is the worst part, because it looks like a button that does not work.

The gap sits in three spots that have to agree. The Action handling in RefreshAsync sets the title for Add and for Edit and has no branch for Clone, so the title stays whatever it was. Save has no case for Clone. And ExecuteSave only calls SaveVictualingTemplateHeader when Actions is Add or Edit, so even if Save let Clone through, the service call would be skipped. Filling only one of these would move the failure rather than remove it.

For saving, a clone is a new header whose starting values happen to come from an existing one. That is the Add path, not the Edit path. According to its comment, Add queries by Name, clears HeaderId, and saves only when the result is non-null and empty. All of that is right for a copy, so I let Clone share the Add case instead of writing a second one. The Edit path looks for the template being edited and expects to find it, which is the opposite of what a copy needs.

Sharing the case also settles the most likely mistake: saving a copy under the source's own name. The name query then finds the source, and any match blocks the save. The user gets the existing duplicate-name warning, which is accurate here too, so I see no reason for a special message.

I considered proposing a name such as the source name with a prefix, and decided against it. Name probably has a length limit that I would have to respect, and the wording is a matter of taste. More importantly, anything set before SetStartMarkDirty probably counts as the starting state, so a proposed name would not by itself make the form dirty. Leaving the source name in place means the user has to type a new one, which is both the required step and the thing that probably enables Save.

The copy must not carry the source's identity. I clear HeaderId in RefreshAsync, next to where Add sets its IsActive default and before SetStartMarkDirty, so the form holds an unidentified header from the start. The shared save case clears it again, which is harmless. Doing it early means nothing that reads the header while the form is open can mistake it for the stored source. The copy keeps the source's IsActive value, since copying values is the point; only a plain Add forces it to true.

The harder question is a Clone with nothing to copy. At present RefreshAsync falls back to an empty header both when no template id is given and when the lookup returns nothing. For a clone, that would show a blank form claiming to be a copy. I turn such a request into an ordinary Add: Actions becomes Add, the title follows, and the IsActive default then applies because that check runs afterwards. An alert was the alternative, but a cancelled load probably also comes back empty, and a warning while somebody is closing the form would be noise.

To make that decision in one place I reshape the loading block. Today it constructs an empty BudgetMaintainerHeader in two separate else branches. With the entity declared up front and looked up only when the id is not blank, there is a single null check where the fallback lives, followed by a single construction of BudgetMaintainerHeaderViewModel. For Add and Edit the outcome is the same as before: the first header found, or an empty one.

Take a call with Action set to Clone and TemplateId "T1", where the lookup returns a header named "Winter menu". Under the present lines the header loads with its own HeaderId, the title is not touched, and Save stores nothing, whatever the user types. Under the new lines the title is the Clone text, HeaderId is null, and after renaming to "Spring menu" the name query runs; if it comes back empty, the service is called. Left as "Winter menu", the query should return the source and the warning appears.

Now take Action Clone with a blank TemplateId. Today the form gets an empty header, Actions stays Clone, IsActive is not defaulted, and Save again does nothing. With the change Actions ends as Add, the title is the Add text, IsActive is true, and a valid new name can be saved. The same holds for an id that matches no template.

Two things outside these lines need checking. The lookup receives the action as an argument and probably accepts Clone, and the service probably treats a null HeaderId as a new record, as Add relies on. Only the header goes to the service here, so any detail rows under the source template are not copied by this form. I also notice that result starts as default(BudgetResultSetDescription), which is the enum's zero value and not null as the comment claims. I correct the wording of the comment, since I am rewriting it anyway, but leave the initial value alone as a separate matter.

Tests should pin down that a Clone with a found source has a null HeaderId, the source's name and the Clone title; that saving it under a free name calls the service once; that a taken name warns and makes no save call; and that a Clone without a source ends as Add with IsActive true. One Add and one Edit case through RefreshAsync should confirm that reshaping the load changes nothing for them. As for the rest of the program, the view is registered with this view model by type, and VictualingStartItemsViewModel refers to its EntityChangedMessage; neither the class nor that message type changes.

@@ -3,7 +3,9 @@
  * RefreshAsync reads Action and TemplateId from a dictionary. It loads the header for that
  * template id, or starts from an empty one, and subscribes to the header's PropertyChanged so
  * SaveCommand re-evaluates. Save validates the header, then checks uniqueness through
- * GetHeaderDetails (by template id for Edit, by name for Add) before calling ExecuteSave.
+ * GetHeaderDetails (by template id for Edit, by name for Add and Clone) before calling
+ * ExecuteSave. Clone starts from the header of the given template id, without its HeaderId, and
+ * is saved as a new header; when there is no such header it turns into an ordinary Add.
  * ExecuteSave reports the result and, on success, clears dirty flags, sends an
  * EntityChangedMessage carrying the parent navigation context's ID, and closes. Actions is the
  * shared state that picks the title, the uniqueness check and whether any service call happens.
@@ -77,8 +79,8 @@
         }
 
         /// <summary>
-        /// If Validate fails nothing happens. Actions other than Add or Edit, such as Clone or
-        /// null, match no case, so nothing is saved.
+        /// If Validate fails nothing happens. Add and Clone both save a new header, Edit saves the
+        /// loaded one. Any other action, such as null, matches no case, so nothing is saved.
         /// </summary>
         private async void Save()
         {
@@ -105,8 +107,10 @@
                         }
                         break;
                     case MaintainerHeaderActions.Add:
-                        // Add queries by Name, then clears HeaderId. It saves only when the result
-                        // is non-null and empty, so any existing match blocks the save.
+                    case MaintainerHeaderActions.Clone:
+                        // Add and Clone query by Name, then clear HeaderId. They save only when the
+                        // result is non-null and empty, so any existing match blocks the save. For
+                        // Clone that includes the source template while its name is unchanged.
                         existingDetail = await GetHeaderDetails(new BudgetVictualingTemplateHeader
                         {
                             Name = HeaderDetail.Name
@@ -127,13 +131,16 @@
         }
         private async Task ExecuteSave()
         {
-            // result starts null and stays null when Entity is null, the action is neither Add nor
-            // Edit, or the call is cancelled; any of these ends in the generic error branch.
+            // result keeps its starting value, the enum's default, when Entity is null, the action
+            // is not Add, Edit or Clone, or the call is cancelled.
             BudgetResultSetDescription? result = default(BudgetResultSetDescription);
             AddIsBusy();
             try
             {
-                if (HeaderDetail.Entity != null && (Actions == MaintainerHeaderActions.Add || Actions == MaintainerHeaderActions.Edit))
+                if (HeaderDetail.Entity != null
+                    && (Actions == MaintainerHeaderActions.Add
+                        || Actions == MaintainerHeaderActions.Edit
+                        || Actions == MaintainerHeaderActions.Clone))
                 {
                     result = await VMService.DataService.AccountsServiceCoreAPI.SaveVictualingTemplateHeader(HeaderDetail.Entity, GetCurrentCancellationToken());
                 }
@@ -203,10 +210,14 @@
                 if (inputParameters.ContainsKey("Action"))
                 {
                     // An "Action" value that is not a MaintainerHeaderActions makes Actions null.
-                    // Title changes only for Add or Edit, and a missing key defaults Actions to
-                    // Add.
+                    // Title changes only for Add, Edit or Clone, and a missing key defaults Actions
+                    // to Add.
                     Actions = inputParameters["Action"] as MaintainerHeaderActions?;
-                    if (Actions != null && Actions.Equals((MaintainerHeaderActions.Add)))
+                    if (Actions != null && Actions.Equals((MaintainerHeaderActions.Clone)))
+                    {
+                        Title = EnumsHelper.GetKeyValue(MaintainerHeaderActions.Clone);
+                    }
+                    else if (Actions != null && Actions.Equals((MaintainerHeaderActions.Add)))
                     {
                         Title = EnumsHelper.GetKeyValue(MaintainerHeaderActions.Add);
                     }
@@ -226,28 +237,34 @@
             }
             // Uses the first header returned for the template id, or an empty header when none
             // comes back or no id was given, so HeaderDetail is non-null past this block.
+            BudgetMaintainerHeader budgetMaintainerHeaderEntity = null;
             if (!string.IsNullOrWhiteSpace(_templateId))
             {
-                var budgetMaintainerHeaderEntity = (await this.GetHeaderDetails(new BudgetVictualingTemplateHeader { TemplateID = _templateId }, Actions)).FirstOrDefault();
-                if (budgetMaintainerHeaderEntity != null)
-                {
-                    HeaderDetail = new BudgetMaintainerHeaderViewModel(budgetMaintainerHeaderEntity, NavigationContext);
-                }
-                else
-                {
-                    HeaderDetail = new BudgetMaintainerHeaderViewModel(new BudgetMaintainerHeader(), NavigationContext);
-                }
-            }
-            else
-            {
-                HeaderDetail = new BudgetMaintainerHeaderViewModel(new BudgetMaintainerHeader(), NavigationContext);
-            }
+                budgetMaintainerHeaderEntity = (await this.GetHeaderDetails(new BudgetVictualingTemplateHeader { TemplateID = _templateId }, Actions)).FirstOrDefault();
+            }
+            if (budgetMaintainerHeaderEntity == null)
+            {
+                // Clone without a source header has nothing to copy, so it goes on as an ordinary
+                // Add, including the title and the IsActive default below.
+                if (Actions == MaintainerHeaderActions.Clone)
+                {
+                    Actions = MaintainerHeaderActions.Add;
+                    Title = EnumsHelper.GetKeyValue(MaintainerHeaderActions.Add);
+                }
+                budgetMaintainerHeaderEntity = new BudgetMaintainerHeader();
+            }
+            HeaderDetail = new BudgetMaintainerHeaderViewModel(budgetMaintainerHeaderEntity, NavigationContext);
             // The handler is attached to each new HeaderDetail instance; Cleanup detaches it.
             HeaderDetail.PropertyChanged += HeaderDetail_PropertyChanged;
-            // The Add default IsActive is set before SetStartMarkDirty is called.
+            // The starting values for Add and Clone are set before SetStartMarkDirty is called.
             if (Actions == MaintainerHeaderActions.Add)
             {
                 HeaderDetail.IsActive = true;
+            }
+            else if (Actions == MaintainerHeaderActions.Clone)
+            {
+                // The copy keeps the source's values but not its identity.
+                HeaderDetail.HeaderId = null;
             }
             HeaderDetail.SetStartMarkDirty();
         }
